In MarkRendererBase, AddVisuals spells out the same steps twice: once for the primary shape and once for the secondary shape, each with a null placeholder and an assignment buried in an if condition. ApplyDashPattern uses the same buried assignment and leaves its short "no pattern" case at the bottom, after a nested index loop. Please simplify both so that the rule for optional shapes is stated once and the dash logic reads straight down. This is a tidy-up only: element order, dash results and everything the derived renderers rely on must stay exactly as they are.

AddVisuals handles two optional shapes with two copies of one routine. Each copy declares a Shape local set to null, overwrites it inside an if condition, and adds it to elements when the result is not null. Only the local's name and the creating method differ. A reader has to compare the two blocks to be sure that nothing else does, and any change to the rule for optional shapes would have to be made twice.

ApplyDashPattern has the same habit in another form. It declares pattern without a value, assigns it within the condition, and then nests an index loop inside the non-null branch. The index serves only to read pattern[i]. The case that most needs noticing, a style with no pattern leading to Clear, sits in the else at the end. None of this is wrong in behaviour; it is simply more structure than the work needs, and both methods hide a call inside a test.

For the shapes I want one small private static helper that takes the list and a shape which may be null, and adds the shape only when there is one. AddVisuals then becomes two calls to it, followed by CreateElements and FinishElements as today. I prefer this to collecting both shapes in an array and looping over it, because an array would call CreateSecondaryShape before the primary shape had been added. An override probably does not care, but passing each result straight to the helper keeps the present interleaving: create primary, add primary, create secondary, add secondary. It also costs no extra allocation.

Null handling of the list itself stays as it is too. The helper touches elements only when the shape is non-null, just as the two blocks do, so I add no new guard and cause no earlier failure. Since the class is partial and has subclasses, I give the helper a specific name, AddOptionalShape, and keep it private. A clash with a member in another part of the class is unlikely, but the build has to confirm that.

For the dashes, I assign pattern where it is declared, deal with null first by clearing and returning, and then run a foreach over the lengths. GetDashPattern is still called exactly once. One detail deserves care: when a pattern exists, the method appends to whatever the collection already holds and does not clear it first. It is tempting to put Clear at the top for both cases, which would be shorter still, but that would change the result for a collection that is not empty, so I leave it alone.

Some concrete inputs show that nothing moves. If CreatePrimaryShape returns null and CreateSecondaryShape returns an Ellipse, an empty list holds just that Ellipse when CreateElements starts, under the present code and the new code alike. If both return shapes, the primary is at index 0 and the secondary at index 1 in both versions. For dashes, a pattern of 4 and 2 applied to a collection that already contains 1 gives 1, 4, 2 either way. A null pattern applied to that collection leaves it empty either way, and a zero-length pattern leaves the 1 in place either way.

Callers need no change. LineBuilder, RectangleBuilder, EllipseRenderer, PointRenderer and ProtractorRenderer all derive from this class, and the signatures of AddVisuals and ApplyDashPattern stay the same, as do the calls to the creation methods and to CreateElements. The only new member is private, so no subclass can come to depend on it or be affected by it.

A test, if one is written, should use a small subclass whose two shape methods return chosen values and whose CreateElements records the list it receives. It should cover all four combinations of null and non-null, and check both the order and that the secondary shape is requested only after the primary has been added. For ApplyDashPattern, the cases worth pinning are a style with a pattern applied to a non-empty collection, which must append, and a style without one, which must end up empty.

@@ -40,21 +40,23 @@
         /// </summary>
         public void AddVisuals(IList<UIElement> elements)
         {
-            Shape drawShape = null;
-            if ((drawShape = CreatePrimaryShape()) != null)
-            {
-                elements.Add(drawShape);
-            }
-
-            Shape fillShape = null;
-            if ((fillShape = CreateSecondaryShape()) != null)
-            {
-                elements.Add(fillShape);
-            }
+            AddOptionalShape(elements, CreatePrimaryShape());
+            AddOptionalShape(elements, CreateSecondaryShape());
             
             CreateElements(elements);
             FinishElements(elements);
         }            
+
+        /// <summary>
+        /// Appends the shape to the list; null means the mark has no such shape and adds nothing.
+        /// </summary>
+        private static void AddOptionalShape(IList<UIElement> elements, Shape shape)
+        {
+            if (shape != null)
+            {
+                elements.Add(shape);
+            }
+        }
 
         protected T0 Mark
         {
@@ -84,17 +86,16 @@
         /// </summary>
         protected static void ApplyDashPattern(DoubleCollection doubleCollection, ImageGear.ART.ImGearARTPenStyle style)
         {
-            double[] pattern;
-            if ((pattern = DashPatterns.GetDashPattern(style)) != null)
-            {
-                for (int i = 0; i < pattern.Length; i++)
-                {
-                    doubleCollection.Add(pattern[i]);
-                }
-            }
-            else
+            double[] pattern = DashPatterns.GetDashPattern(style);
+            if (pattern == null)
             {
                 doubleCollection.Clear();
+                return;
+            }
+
+            foreach (double length in pattern)
+            {
+                doubleCollection.Add(length);
             }
         }
 
